Editing a chat message answers three different mistakes with one sentence. A message id from another conversation, an assistant reply and somebody else's message all come back as "Only your own messages can be edited." Deleting already reports an id from another conversation as not found. Editing should give that same not-found answer, and trying to edit an assistant reply should tell the user to edit the message it answered instead. All other refusals for both actions keep their present wording. The two actions should also stop carrying separate copies of these rules, so their answers cannot drift apart again.

The edit handler loads a message by id and then makes one combined test: the message belongs to another conversation, or its role is not ChatRole.User, or its author is not the current user. Any of the three throws a DomainException saying "Only your own messages can be edited." That sentence really fits only the last case. For the other two it is at best a half-truth, and the caller gets no hint about what to do differently.

The delete handler already separates these situations. It throws NotFoundException for a missing id, throws the same NotFoundException when the message's ConversationId differs from the conversation's Id, and only then looks at role and author. So the same wrong id gets a different kind of exception depending on which action the user picked. Nothing in the edit code explains that difference, and I see no reason for it.

The assistant-reply case is the more annoying one for a person. The comment above the edit check says that editing a reply isn't meaningful and that the user message that produced it should be edited instead. That is exactly the advice the user needs, and it exists only as a comment. The exception should say it.

The cause is that each handler writes its own version of the same preamble. The conversation-not-found text, the active-run refusal, the message-not-found text and the permission check all appear in both classes. The delete handler even spells out the message-not-found text twice within a few lines. Correcting the edit handler alone would fix today's mismatch but leave two copies free to diverge once more.

I therefore put the shared rules in one small internal static class beside the handlers, called MessageChangeRules. It has two factories for the not-found exceptions, a check that the conversation is idle, and one check each for whether a message may be edited or deleted. The handlers keep their lookups and their order of steps, and they ask this class for the verdict and the wording.

A common base class for the two handlers is the obvious alternative. I don't want it, because it would have to own the repositories and pass loaded entities back to the subclasses, all to share a few conditions. An injected service is also more than the job needs: the rules hold no state, and a new dependency would alter constructors and probably registration as well. Static methods over plain values leave both constructors alone.

For the same reason the rules take booleans and a ChatRole rather than repositories. Whether a run is active and whether the caller is the author are facts the handler already works out, so it passes the results in. The comparison between AuthorExternalId and the current user's ExternalId stays in the handler, where both values are at hand. This also lets every rule be tested without a fake repository.

In each handler I fold the null test and the conversation test into one condition that throws the message-not-found exception. Take an edit in conversation A with the id of a message that belongs to conversation B. Today the lookup succeeds, the first part of the combined condition is true, and the caller gets DomainException with "Only your own messages can be edited." Afterwards the caller gets NotFoundException with "Message '…' was not found.", carrying the requested id, exactly as a delete does.

Now take an edit of an assistant message in the right conversation. Today its role is not ChatRole.User, so the same sentence about own messages appears. Afterwards the edit rule tests for ChatRole.Assistant first and throws DomainException with "The assistant's replies cannot be edited. Edit the message it answered instead." The exception type is unchanged, so only the text differs, and anything that handles domain exceptions generically should probably treat it as before.

The order inside the edit rule matters. The assistant test has to come before the author test, because the caller is presumably never the author of a reply and would otherwise still get the generic sentence. After it, a role other than ChatRole.User, or a different author, falls through to the existing wording. A message whose role is neither user nor assistant is therefore still refused just as it is now, even when the caller is its author.

Delete keeps its verdicts exactly. An assistant message passes whoever the caller is, and any other message needs the caller to be its author, with "You can only delete your own messages or the assistant's." as the refusal. The condition moves into the rules class with the author comparison turned into a boolean, so the logic reads as not assistant and not author. I am deliberately not aligning it with the edit rule, since the two actions really do permit different things.

The active-run refusal differs between the handlers by a single word, "editing" or "deleting". I pass that word in and build the sentence around it, which reproduces both present texts character for character. An enum for the kind of change would be tidier on paper, but it would need a mapping back to the same two words and would be used nowhere else, so a plain string argument is enough.

The one thing to check outside these handlers is how NotFoundException and DomainException are translated for the client. If they map to different status codes, editing with an id from the wrong conversation will now produce the not-found one. That is the intended outcome and matches delete, but a client that branches on the old answer for this case would notice. I consider that acceptable, because a valid edit never takes that path.

Tests should pin the edit handler with a foreign message id and expect NotFoundException, then with an assistant reply and expect the new sentence, then with another user's message and expect the old one. For delete, a reply removed by someone who is not its author must still pass, and another user's message must still be refused. Both active-run sentences deserve an exact text assertion, since they are now assembled from a shared template. Finally, a refused edit should be shown to leave the message unsaved and queue no run.

@@ -13,6 +13,9 @@
 /// everything AFTER the edited message is discarded (computed tool results with it — see
 /// <see cref="Completion.ConversationContextBuilder"/>), the conversation's provider session resets
 /// (its history was watermarked past the discarded turns), and a run is queued to reply to the new text.
+///
+/// Which messages may be edited, and what a refused caller is told, is decided by
+/// <see cref="MessageChangeRules"/>, which the delete below shares.
 ///
 /// Does NOT stream the discarded turns' <c>MessageRemoved</c> events to the UI.
 /// </summary>
@@ -55,7 +58,7 @@
         }
 
         var conversation = await this.conversations.GetAsync(command.ConversationId, cancellationToken)
-            ?? throw new NotFoundException($"Conversation '{command.ConversationId.Value}' was not found.");
+            ?? throw MessageChangeRules.ConversationNotFound(command.ConversationId.Value);
 
         // Access is checked before any run or message of the conversation is read, so a caller
         // without access learns nothing past "not found".
@@ -63,22 +66,22 @@
 
         // A single conversation runs one turn at a time — you can't edit while the assistant is still
         // answering. Wait for it to finish (the run panel's status is the source of truth).
-        if (await this.runs.GetActiveAsync(conversation.Id, cancellationToken) is not null)
-        {
-            throw new DomainException("The assistant is still responding. Wait for it to finish before editing a message.");
-        }
-
-        // The message is fetched by id alone. The conversation check below stops an id from
-        // another conversation being edited through this one.
-        var message = await this.messages.GetAsync(command.MessageId, cancellationToken)
-            ?? throw new NotFoundException($"Message '{command.MessageId.Value}' was not found.");
+        var activeRun = await this.runs.GetActiveAsync(conversation.Id, cancellationToken);
+        MessageChangeRules.EnsureIdle(activeRun is not null, "editing");
+
+        // The message is fetched by id alone, so the conversation is compared here. A message from
+        // another conversation answers as not found, the same as it does for a delete.
+        var message = await this.messages.GetAsync(command.MessageId, cancellationToken);
+        if (message is null || message.ConversationId != conversation.Id)
+        {
+            throw MessageChangeRules.MessageNotFound(command.MessageId.Value);
+        }
 
         // Only your own user messages. An edit of the assistant's reply isn't meaningful — edit the
         // user message that produced it instead.
-        if (message.ConversationId != conversation.Id || message.Role != ChatRole.User || message.AuthorExternalId != this.currentUser.ExternalId)
-        {
-            throw new DomainException("Only your own messages can be edited.");
-        }
+        MessageChangeRules.EnsureCanEdit(
+            message.Role,
+            isAuthor: message.AuthorExternalId == this.currentUser.ExternalId);
 
         // The edit is a new turn from here: keep the messages BEFORE it, discard everything after
         // (their computed results go with them), reset the provider session (it was watermarked past
@@ -122,6 +125,9 @@
 /// <b>Delete a chat message</b> — yours or the assistant's. The conversation's SDK session is keyed
 /// on the message count, so the watermark is cleared: the next turn re-hydrates the (now shorter)
 /// history rather than resuming past the deleted message.
+///
+/// Which messages may be deleted, and what a refused caller is told, is decided by
+/// <see cref="MessageChangeRules"/>, which the edit above shares.
 ///
 /// Does NOT stream <c>MessageRemoved</c> to the UI; the client refetches the thread locally.
 /// </summary>
@@ -153,33 +159,28 @@
     public async Task<Unit> HandleAsync(DeleteMessageCommand command, CancellationToken cancellationToken)
     {
         var conversation = await this.conversations.GetAsync(command.ConversationId, cancellationToken)
-            ?? throw new NotFoundException($"Conversation '{command.ConversationId.Value}' was not found.");
+            ?? throw MessageChangeRules.ConversationNotFound(command.ConversationId.Value);
 
         // Access comes before the active-run check, so a caller without access cannot learn
         // whether the conversation is busy.
         await this.access.EnsureCanAccessAsync(conversation.ProjectId, cancellationToken);
 
         // This is the same one-turn-at-a-time rule as editing: no deletes while a run is active.
-        if (await this.runs.GetActiveAsync(conversation.Id, cancellationToken) is not null)
-        {
-            throw new DomainException("The assistant is still responding. Wait for it to finish before deleting a message.");
-        }
-
-        var message = await this.messages.GetAsync(command.MessageId, cancellationToken)
-            ?? throw new NotFoundException($"Message '{command.MessageId.Value}' was not found.");
+        var activeRun = await this.runs.GetActiveAsync(conversation.Id, cancellationToken);
+        MessageChangeRules.EnsureIdle(activeRun is not null, "deleting");
 
         // A message from another conversation answers as not found, the same as a missing id.
-        if (message.ConversationId != conversation.Id)
-        {
-            throw new NotFoundException($"Message '{command.MessageId.Value}' was not found.");
+        var message = await this.messages.GetAsync(command.MessageId, cancellationToken);
+        if (message is null || message.ConversationId != conversation.Id)
+        {
+            throw MessageChangeRules.MessageNotFound(command.MessageId.Value);
         }
 
         // Assistant messages can be deleted by anyone with project access. Any other message needs
         // the caller to be its author.
-        if (message.Role != ChatRole.Assistant && message.AuthorExternalId != this.currentUser.ExternalId)
-        {
-            throw new DomainException("You can only delete your own messages or the assistant's.");
-        }
+        MessageChangeRules.EnsureCanDelete(
+            message.Role,
+            isAuthor: message.AuthorExternalId == this.currentUser.ExternalId);
 
         this.messages.Remove(message);
         // Removing any message, the assistant's included, changes the history the session was
@@ -190,3 +191,60 @@
         return Unit.Value;
     }
 }
+
+/// <summary>
+/// The rules a change to a single chat message must pass, and the answer a caller gets when it does
+/// not. Editing and deleting both ask here, so the same situation gets the same answer from either.
+///
+/// Holds no state and reads nothing: the handlers look things up and pass in what they found.
+/// </summary>
+internal static class MessageChangeRules
+{
+    /// <summary>The answer for a conversation id that matches nothing.</summary>
+    public static NotFoundException ConversationNotFound(Guid conversationId) =>
+        new($"Conversation '{conversationId}' was not found.");
+
+    /// <summary>
+    /// The answer for a message id that matches nothing in the conversation, whether the message is
+    /// missing altogether or belongs to another conversation.
+    /// </summary>
+    public static NotFoundException MessageNotFound(Guid messageId) =>
+        new($"Message '{messageId}' was not found.");
+
+    /// <summary>
+    /// Refuses any change while a run is active. <paramref name="action"/> completes the sentence
+    /// the user reads, e.g. "editing" or "deleting".
+    /// </summary>
+    public static void EnsureIdle(bool hasActiveRun, string action)
+    {
+        if (hasActiveRun)
+        {
+            throw new DomainException($"The assistant is still responding. Wait for it to finish before {action} a message.");
+        }
+    }
+
+    /// <summary>Only the author of a user message may edit it.</summary>
+    public static void EnsureCanEdit(ChatRole role, bool isAuthor)
+    {
+        // Checked before authorship: the caller did not write the reply, but "only your own" would
+        // not tell them what to do instead.
+        if (role == ChatRole.Assistant)
+        {
+            throw new DomainException("The assistant's replies cannot be edited. Edit the message it answered instead.");
+        }
+
+        if (role != ChatRole.User || !isAuthor)
+        {
+            throw new DomainException("Only your own messages can be edited.");
+        }
+    }
+
+    /// <summary>The assistant's messages may be deleted by any caller, all others by their author.</summary>
+    public static void EnsureCanDelete(ChatRole role, bool isAuthor)
+    {
+        if (role != ChatRole.Assistant && !isAuthor)
+        {
+            throw new DomainException("You can only delete your own messages or the assistant's.");
+        }
+    }
+}
